Reading TBLCASABIT in steps by record date is awkward with the queries we have. The only date-filtered query uses a strict "later than" test, so rows stamped exactly at the given time are dropped. Its results also do not include the record date and come back in no set order, so a caller cannot tell from the rows where the next read should start. We need queries that can include the boundary time and that read a fixed date window. They should return the record date and sort by it, so incremental reads neither skip nor repeat rows.

Today the class has two queries on TBLCASABIT. `TBLCASABIT_Select` returns SUBE_KODU, ISLETME_KODU and CARI_KOD for every row. `TBLCASABIT_SelectWhereTarih` returns the same three columns where `KAYITTARIHI>@KAYITTARIHI`, and its doc comment already warns that a row stamped exactly at the given time is left out. That query is clearly meant for picking up records added since some point. It has three weaknesses for that job. The strict comparison drops rows that share the boundary stamp. The result does not carry KAYITTARIHI. There is no order by, so the rows come back in whatever order the server picks.

Here is a concrete case. Say the table holds three rows stamped 10:00:00, 10:00:00 and 10:05:00, and the caller passes `KAYITTARIHI = 10:00:00`. The current query returns only the 10:05:00 row. If the caller had already read one of the two 10:00:00 rows when a second one was committed at the same stamp, that second row is never seen. The caller also cannot easily move its starting point forward. The returned row does not say it was stamped 10:05:00, so the caller has to track the time some other way.

I will not change the existing query, since its current behaviour belongs to callers. Switching `>` to `>=` in place would silently start returning boundary rows to every current caller. Adding KAYITTARIHI to its column list would also change what it hands back. Instead I add two queries next to it. The first one, `TBLCASABIT_SelectWhereTarihDahil`, uses `KAYITTARIHI>=@KAYITTARIHI`. It takes the same parameter name, so a caller can switch to it by changing only the SQL string. The second one, `TBLCASABIT_SelectWhereTarihAraligi`, reads a window with `KAYITTARIHI>=@BaslangicTarih and KAYITTARIHI<@BitisTarih`. Both return KAYITTARIHI as a fourth column and end with `order by KAYITTARIHI`. I build them with `string.Format` and the same placeholder pattern as their neighbours, so they read like the rest of the class.

The window is half-open on purpose. The start is inclusive and the end is exclusive, so consecutive windows that share an edge never count a row twice and never skip one. For the same three rows, the window 10:00:00 to 10:05:00 returns the two 10:00:00 rows. The next window, 10:05:00 to 10:10:00, returns the 10:05:00 row. A row stamped exactly 10:05:00 therefore appears only once, in the later window. A `between` clause would have matched it in both windows.

The inclusive single-point query has the opposite trade-off. Rows at the boundary stamp come back again on the next read. With the starting point 10:00:00, it returns both 10:00:00 rows and the 10:05:00 row. That is the right default for a sync that must not lose data, but the caller has to tolerate duplicates. Keys such as SUBE_KODU with ISLETME_KODU and CARI_KOD are probably enough to de-duplicate, but that still has to be checked against how the table is keyed. I say this in the doc comments so no one assumes the inclusive query returns only new rows. I also update the comment on the existing query so it points readers to the inclusive one, and I add a sentence to the file header about the returned KAYITTARIHI column.

There are a few more edge cases. If `@BitisTarih` is not after `@BaslangicTarih`, the window query returns nothing instead of failing, which is acceptable. A null date makes either comparison unknown, so no rows come back. Callers should not pass null. The new column name matches the existing parameter name, so a model that already has a KAYITTARIHI property would map it by name. Models without it simply ignore the column. KAYITTARIHI is probably a date-time column, given how the existing query compares it.

A test against a seeded table should pin down four things. Rows at exactly the boundary stamp come back from the inclusive query but not from `TBLCASABIT_SelectWhereTarih`. Two adjacent windows together return each row exactly once. The rows come back in ascending KAYITTARIHI order. The KAYITTARIHI value maps onto the result. The existing two queries must return exactly what they return today.

@@ -4,6 +4,8 @@
  * scalar functions. Every @name in them must be supplied by the caller's parameter object under
  * the same name. Most queries' result columns feed the model in Modeller that carries the same
  * function or procedure name.
+ * The TBLCASABIT queries that end in an order by also return KAYITTARIHI, so a caller reading
+ * the table in steps can take its next starting point from the last row it received.
  */
 using System.Linq;
 
@@ -14,9 +16,22 @@
         public static string TBLCASABIT_Select = string.Format("select {0},{1},{2} from {3}", "SUBE_KODU", "ISLETME_KODU", "CARI_KOD", "TBLCASABIT");
         /// <summary>
         /// KAYITTARIHI is compared with &gt;, so a row stamped exactly at the given time is left
-        /// out.
+        /// out. Use TBLCASABIT_SelectWhereTarihDahil to keep such rows.
         /// </summary>
         public static string TBLCASABIT_SelectWhereTarih = string.Format("select {0},{1},{2} from {3} where KAYITTARIHI>@KAYITTARIHI", "SUBE_KODU", "ISLETME_KODU", "CARI_KOD", "TBLCASABIT");
+        /// <summary>
+        /// Same filter as TBLCASABIT_SelectWhereTarih but KAYITTARIHI is compared with &gt;=, so a
+        /// row stamped exactly at the given time is included. Rows at that time can therefore come
+        /// back again on the next read; the caller must allow for repeats. KAYITTARIHI is returned
+        /// and the rows are ordered by it.
+        /// </summary>
+        public static string TBLCASABIT_SelectWhereTarihDahil = string.Format("select {0},{1},{2},{3} from {4} where KAYITTARIHI>=@KAYITTARIHI order by {3}", "SUBE_KODU", "ISLETME_KODU", "CARI_KOD", "KAYITTARIHI", "TBLCASABIT");
+        /// <summary>
+        /// Reads the window from @BaslangicTarih (included) up to @BitisTarih (left out), so
+        /// windows that share an edge return every row exactly once. An empty or reversed window
+        /// returns no rows. KAYITTARIHI is returned and the rows are ordered by it.
+        /// </summary>
+        public static string TBLCASABIT_SelectWhereTarihAraligi = string.Format("select {0},{1},{2},{3} from {4} where KAYITTARIHI>=@BaslangicTarih and KAYITTARIHI<@BitisTarih order by {3}", "SUBE_KODU", "ISLETME_KODU", "CARI_KOD", "KAYITTARIHI", "TBLCASABIT");
 
 
         /// <summary>
